If the evade animation never reports that it is playing, a character stays in the evade state indefinitely, on the evade layer with steering stopped. Such an evade should end by itself after a short wait, while evades whose animation starts normally keep their full length.

doWaitEvade yields one frame, then loops for as long as isEvading() is false, and only after that waits for it to become false again. The first loop has no other way out. If the animation request is swallowed, or the clip starts and finishes between two checks, isEvading() never reads true there and the coroutine spins every frame. The header says stopAction comes only after the animation has started and ended, so the evade never finishes on its own, and the layer saved on entry is not restored until something else forces an exit.

I want to bound only the start phase. Limiting the whole evade would mean knowing how long each clip is, and would risk cutting off a long one. Dropping the start wait is no good either, because the existing comment says the animation may begin a frame late. Once the limit passes, isEvading() is still false, so the second loop falls straight through and the coroutine reaches its normal ending without a separate branch. I count Time.deltaTime rather than real time, so a game paused through the time scale does not use up the allowance. Half a second is my judgement: generous next to a one-frame delay, but short enough that a stuck character recovers quickly. Whether any evade has a longer lead-in still has to be checked.

Take frames of 0.02 seconds. If isEvading() is true at the first check, the loop body runs zero times both now and afterwards, and the second loop governs the length as before. If it never becomes true, today's loop runs forever, while the bounded one gives up after about 25 frames. An animation that starts on the very frame the limit is reached still counts, since the second loop then sees true and waits for it to end.

PlayerEvadeState derives from this class, so players probably get the same limit unless it replaces the wait. A test should pin down an animation that never starts, one that starts a few frames late, and one that runs well past half a second. The header and the comment on the two phases both need to mention the new way out.

@@ -1,7 +1,8 @@
 /*
  * Runs a character's evade: entry reads direction and step from the movement component, plays
  * animation and effect, stops nav mesh steering and starts doWaitEvade, which calls stopAction
- * once the evade animation has started and then ended. Exit stops that coroutine if it is still
+ * once the evade animation has started and then ended, or when it does not start within
+ * evadeStartTimeout. Exit stops that coroutine if it is still
  * running, restores the layer saved on entry, calls evaded, and hides the evade marker for the
  * local player. Both entry and exit report to a running tutorial.
  */
@@ -12,6 +13,12 @@
 {
     public class CharacterEvadeState : CharacterState
     {
+        /// <summary>
+        /// Longest time in seconds, in scaled game time, that doWaitEvade waits for the evade
+        /// animation to start before it gives up on it.
+        /// </summary>
+        const float evadeStartTimeout = 0.5f;
+
         Coroutine _coroutine;
 
         /// <summary>
@@ -94,9 +101,15 @@
             yield return null;
 
             // Two phases: wait until the evade animation reports that it is playing, then until it
-            // stops, so the state lasts as long as the animation.
-            while (owner.cachedCharacterAnimation.isEvading() == false)
+            // stops, so the state lasts as long as the animation. If the animation does not start
+            // in time, the second wait ends at once and the evade finishes.
+            float startWaitTime = 0.0f;
+
+            while (owner.cachedCharacterAnimation.isEvading() == false && startWaitTime < evadeStartTimeout)
+            {
                 yield return null;
+                startWaitTime += Time.deltaTime;
+            }
 
             while (owner.cachedCharacterAnimation.isEvading() == true)
                 yield return null;
